When the saved game mode is one the settings menu does not currently offer, such as Party once a multiplayer session has started, the menu still tries to select it and matches no entry. It should open on Stock instead, so the displayed and stored modes agree.

Show fills the game-mode list and then looks up the stored mode by its name in that list. Stock, Timed and TimedStock are always added, but Party is added only when showPartyModes is set and no multiplayer session is started. The stored value gets no such check, so a Party choice made offline is still looked up after a session starts, when the list has no Party entry. GetOptionIndex then has nothing to match. I expect it returns a not-found index, though that still has to be checked, and OnGameModeChanged then probably never runs with a usable name. That leaves the remaining controls unloaded and the stored mode at Party.

I want the rule for what is on offer to live in one place, used both when the list is filled and when the stored mode is chosen. Repeating the Party condition in Show would work today, but the two copies could drift apart. Clamping the index, as is tempting for a lookup that fails, would depend on what GetOptionIndex returns for a missing name and would hide the reason for the fallback. Stock is the natural fallback because it is always offered and is the first entry in the list.

With Party stored and a session started, the present lines ask for the index of "Party" in a list of "Stock", "Timed" and "TimedStock"; the new lines ask for "Stock", which is index 0 there. With Timed stored, both ask for "Timed" and select index 1. Party stored offline with showPartyModes set is still looked up as "Party", at index 3.

The fallback is passed with the same false argument as before, so the change handler should run and write Stock to MenuSelections. The earlier Party choice is therefore replaced, not remembered for later, which is a visible consequence I accept because the menu and the stored mode then agree. Practice is never in the list either, so it falls back the same way. A test should pin down Party stored with and without a session, Party stored with showPartyModes off, and an always-offered mode staying selected. The summary at the top of the file also needs to mention the fallback.

@@ -2,7 +2,8 @@
  * Lets the player edit the game-mode settings held by MenuSelections, using option buttons and a
  * time slider. Show attaches every handler and shows the spectator and input-lag rows only while a
  * multiplayer session is started. It then sets up the party-mode buttons and round counter, fills
- * the option lists and selects the stored game mode. OnGameModeChanged loads the remaining
+ * the option lists and selects the stored game mode, or Stock when that mode is not offered.
+ * OnGameModeChanged loads the remaining
  * controls for the chosen mode. Each handler writes its value straight back to MenuSelections, or
  * to GameSettings.CurrentSettings for party modes and rounds. Hide detaches the handlers, turns
  * teams and competitive off for party games, and calls SaveGameModeSettings.
@@ -108,9 +109,16 @@
 
         // The game-mode list is filled here before the stored mode is looked up by name in it.
         PopulateValues();
+        // A stored mode that is not in the list, such as Party during a multiplayer session, falls
+        // back to Stock.
+        GameMode selectedMode = (GameMode)gameModeSettings.gameMode;
+        if (!IsGameModeOffered(selectedMode))
+        {
+            selectedMode = GameMode.Stock;
+        }
         // Selecting by name works because PopulateValues builds the options from the GameMode
         // names with ToString.
-        uiGameMode.SetCurrentOption(uiGameMode.GetOptionIndex(((GameMode)gameModeSettings.gameMode).ToString()), false);
+        uiGameMode.SetCurrentOption(uiGameMode.GetOptionIndex(selectedMode.ToString()), false);
     }
 
     /// <summary>
@@ -214,14 +222,33 @@
         gameModeList.Add(GameMode.Timed.ToString());
         gameModeList.Add(GameMode.TimedStock.ToString());
 
-        // Party is offered only when the debug flag is set and no multiplayer session is started.
-        if (GameplayController.DEBUG.showPartyModes && !Singleton<NORDEVEXMultiplayer>.Instance.IsStarted)
+        if (IsGameModeOffered(GameMode.Party))
         {
             gameModeList.Add(GameMode.Party.ToString());
         }
 
         uiGameMode.SetOptions(gameModeList);
         uiStocks.SetOptions(stocks);
+    }
+
+    /// <summary>
+    /// Tells whether the game-mode list contains the given mode at the moment.
+    /// </summary>
+    bool IsGameModeOffered(GameMode gameMode)
+    {
+        switch (gameMode)
+        {
+            case GameMode.Stock:
+            case GameMode.Timed:
+            case GameMode.TimedStock:
+                return true;
+            case GameMode.Party:
+                // Party is offered only when the debug flag is set and no multiplayer session is
+                // started.
+                return GameplayController.DEBUG.showPartyModes && !Singleton<NORDEVEXMultiplayer>.Instance.IsStarted;
+            default:
+                return false;
+        }
     }
 
     void OnTeamsChanged(int idx, string arg2)
